The gameplay HUD refresh loop redoes the same work every 0.3 seconds even when nothing has changed. It looks up the current weapon's behaviour component and builds a new ammo string on every tick. This adds steady garbage on mobile. Both should be redone only when the weapon or its ammo counts change.

Every pass of the loop in UpdateGUI calls GetComponent<WeaponBehavior> on the current entry of playerWeapons.weaponOrder. For any weapon other than 0 and 1, it also assigns txt_ammo.text a fresh string made from bulletsLeft, "/" and ammo. The pass runs about three times a second for the whole match. A player holding a weapon with 15 bullets left and 30 in reserve therefore gets the same component lookup and a new "15/30" string on every tick. The label never changes, yet each pass allocates a new string, though assigning an equal string does not make the Text rebuild its mesh. The weapon index and the counts change only when the player switches, fires or reloads, so nearly all of that work is wasted.

I keep the state as locals of the coroutine, declared before the while loop, and not as fields. They survive each yield, and OnEnable starts the loop again, so a restarted loop begins with clean state and redoes everything on its first pass. The state is the shown weapon index, the shown bullet and ammo counts, and the cached WeaponBehavior. The lookup runs again when the index differs from the shown one, or when the cached component has been destroyed (Unity's null check). The ammo string is rebuilt only when the weapon changed or either count differs from what is shown. I assume bulletsLeft and ammo are probably ints, because the present code divides a float cast of bulletsLeft by bulletsToReload.

The tricky case is switching away and back. Weapons 0 and 1 blank the label, so a return to a weapon with unchanged counts must still rewrite it. Because a weapon change forces the rebuild, going from 2 to 1 and back to 2 with 15/30 shows "15/30" again. The slider, sprite and every other element keep their present per-tick behaviour, and I adjust the comment above the weapon block to mention the change-only rebuild.

Tests should check several things: that the text appears on the first tick, that it updates after one shot (14/30), that it survives a round trip through weapon 1, and that the label comes back after disabling and re-enabling the HUD.

@@ -72,6 +72,11 @@
     
     IEnumerator UpdateGUI () {
 		isRunning = true;
+		// Last weapon index and ammo counts shown, so the lookup and the ammo string are only redone on change.
+		int shownWeapon = -1;
+		int shownBullets = -1;
+		int shownAmmo = -1;
+		WeaponBehavior wb = null;
 		while (true) {
 			btn_climb.gameObject.SetActive (CameraClimber.canClimb);
 			// The touch pick button is shown unless both gamepad mode and gamepad status are on,
@@ -96,14 +101,23 @@
 				text_taptopickPad.SetActive (false);
 			}
 
-			WeaponBehavior wb = playerWeapons.weaponOrder [playerWeapons.currentWeapon].GetComponent<WeaponBehavior> ();
+			bool weaponChanged = playerWeapons.currentWeapon != shownWeapon;
+			if (weaponChanged || !wb) {
+				wb = playerWeapons.weaponOrder [playerWeapons.currentWeapon].GetComponent<WeaponBehavior> ();
+				shownWeapon = playerWeapons.currentWeapon;
+			}
             
 			// Weapon 0 uses the last sprite and a full slider. Weapon 1 shows no ammo text and
 			// disables zoom and reload. Other weapons show bulletsLeft/ammo and a slider of
 			// bulletsLeft/bulletsToReload, e.g. 15 of 30 gives 0.5, with sprite Guns[index - 1].
+			// The ammo text is only rebuilt when the weapon or its counts change.
 			if (playerWeapons.currentWeapon > 0) {
 				if (playerWeapons.currentWeapon != 1) {
-					txt_ammo.text = wb.bulletsLeft + "/" + wb.ammo;
+					if (weaponChanged || wb.bulletsLeft != shownBullets || wb.ammo != shownAmmo) {
+						shownBullets = wb.bulletsLeft;
+						shownAmmo = wb.ammo;
+						txt_ammo.text = shownBullets + "/" + shownAmmo;
+					}
 				} else {
 					txt_ammo.text = "";
 				}
